The palette is built only from numeric literals, so the colours cannot be taken from text such as a settings value or a colour picker. `ParseColor(Color)` already writes a colour as eight hex digits in AARRGGBB order, but nothing reads that string back.

I want a way to turn hex text into a colour and to recolour one of the shared brushes from it. It should accept the eight-digit form, the six-digit opaque form, and a leading `#` or `0x`. Bad text should fail clearly and leave the brush unchanged.

This lets the theme be adjusted without rebuilding the program.

The class keeps one static `SolidColorBrush` per role. Each brush is built from a numeric literal passed to `ParseColor(long)`. That overload reads the low 32 bits as 0xAARRGGBB and casts each byte out, so 0xFF2F2F2F becomes A=255, R=47, G=47, B=47. The opposite direction also exists. `ParseColor(Color)` returns eight uppercase hex digits in the same layout. A string overload takes a brush and delegates to it.

So half of a textual round trip is already here: a colour can be written as text but cannot be read back. The class summary points out that changing a brush's Color affects every element that uses it. That makes these brushes the natural place to retheme the whole UI. Many views take them directly: backgrounds, foregrounds, borders and grid line colours all come from here. Right now the only way to change any of them is to edit a literal and rebuild.

What I want is one parser for hex text and one small helper that applies the parsed colour to a given brush. The parser should accept exactly what `ParseColor(Color)` produces, so that writing a colour and reading it back gives the same value. It should also accept the common variants people type: a leading `#` as in XAML and web colours, a leading `0x` as in the literals in this class, and a six-digit RRGGBB form that is treated as fully opaque. Surrounding whitespace should be trimmed, because settings text often carries it.

I considered adding a third `ParseColor` overload that takes a string. It fits the existing naming, but it has two problems. First, `ParseColor` already returns a string in two overloads and a Color in another, so a string-in, Color-out overload would make the name even harder to read. Second, it would make a literal `ParseColor(null)` ambiguous between the `SolidColorBrush` and string overloads. Today that call compiles against the brush overload, so the new overload would turn it into a compile error. A distinct name, `ParseHex`, avoids both problems and leaves every existing call resolving exactly as it does now.

I am not using `ColorConverter` from WPF either. It accepts named colours, the scRGB syntax and other forms. That is more than this class promises, and it would not follow the AARRGGBB-only contract stated in the `ParseColor(Color)` summary. Instead, the parsing reuses `ParseColor(long)` so the byte layout is defined in exactly one place.

The steps are as follows:
- Trim the text.
- Strip one `#` or one case-insensitive `0x` prefix.
- If exactly six digits remain, prepend "FF".
- Require exactly eight digits.
- Parse with `NumberStyles.AllowHexSpecifier` and the invariant culture into a long, then hand the value to `ParseColor(long)`.

AllowHexSpecifier rejects signs and any non-hex character, so "GG2F2F2F" fails. The length check rejects five- or seven-digit strings rather than guessing how to pad them. It also rejects anything longer than eight digits, which `ParseColor(long)` would otherwise silently truncate. Eight hex digits always fit in a long as a positive value, since "FFFFFFFF" is 4294967295, so the byte casts behave exactly as they do for the literals. Failures throw `FormatException` with a message that quotes the original text. A null string throws from `Trim`, which matches how the brush overload documents its own null behaviour. That needs `using System;` for the exception and `StringComparison`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Two examples show the result. "#2F2F2F" loses the `#`, becomes "FF2F2F2F" and parses to 0xFF2F2F2F: A=255, R=47, G=47, B=47. That is the same colour as `Windows_Background`, and `ParseColor(Color)` writes it back as "FF2F2F2F". The string " 0x90FF5042 " trims to "0x90FF5042" and loses its prefix. Its eight digits give A=0x90 (144), R=255, G=0x50 (80), B=0x42 (66), identical to `Block_Foreground_error_t`. Today neither string can be turned into a colour by anything in this class. "12345" has five digits after trimming and throws.

The helper `ApplyColor(SolidColorBrush, string)` parses first and only then assigns `brush.Color`. A bad string therefore throws before the brush is touched, and the UI keeps its current colour. Because the brushes are shared instances, assigning the Color recolours every element using that brush at once. That is the whole point, and the new summary says so. These brushes are created with `new` and are probably never frozen, so the assignment should be allowed. A caller that passes a frozen brush would get WPF's own exception, and I am not adding handling for that.

Nothing existing changes. The field initialisers, the three `ParseColor` overloads and their results stay as they are, so every view that reads these brushes compiles and behaves the same. I am only extending two comments: the class summary, to mention recolouring from text, and the `ParseColor(Color)` summary, to say that `ParseHex` reads its output back.

A test should pin down the round trip: for a handful of colours, including alpha 0x30 and 0x90, `ParseHex(ParseColor(c))` equals c. It should also check these cases:
- The six-digit form produces A=255.
- `#` and `0x` prefixes are accepted, and `0X` is accepted too.
- Lowercase digits parse.
- Lengths 5, 7 and 9 throw `FormatException`.
- A failed `ApplyColor` leaves the brush's Color unchanged.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace BelriZa.Core
 {
     /// <summary>
     /// Each brush here is a single static instance, so changing its Color affects every element
-    /// that uses it.
+    /// that uses it. ApplyColor recolours one of them from hex text, for example a value read
+    /// from settings, without rebuilding.
     /// </summary>
     static public class colors
     {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Returns eight uppercase hex digits in AARRGGBB order. For example, A=255, R=47, G=47,
-        /// B=47 gives FF2F2F2F, the same layout the long overload reads.
+        /// B=47 gives FF2F2F2F, the same layout the long overload reads. ParseHex reads this
+        /// text back into the same Color.
         /// </summary>
         static public string ParseColor(Color color)
         {
@@ -38,6 +42,32 @@
         static public Color ParseColor(long value)
         {
             return Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)(value)); ;
+        }
+
+        /// <summary>
+        /// Reads hex text as AARRGGBB, the layout ParseColor(Color) writes. Surrounding spaces and
+        /// one leading "#" or "0x" are ignored. Six digits are read as RRGGBB with A=255, so
+        /// "#2F2F2F" and "FF2F2F2F" give the same Color. Any other length or a non-hex character
+        /// throws FormatException. A null string throws here.
+        /// </summary>
+        static public Color ParseHex(string text)
+        {
+            string hex = text.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            else if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+
+            if (hex.Length == 6)
+                hex = "FF" + hex;
+
+            long value;
+            if (hex.Length != 8 ||
+                !long.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Color must be AARRGGBB or RRGGBB hex: \"" + text + "\"");
+            }
+            return ParseColor(value);
         }
 
         //---------------------------------------------------------------------------
@@ -88,6 +118,18 @@
         /// </summary>
         public static SolidColorBrush Block_Grid_Line1          = new SolidColorBrush(ParseColor(0x30678F99));
         public static SolidColorBrush Block_Grid_Line2          = new SolidColorBrush(ParseColor(0x30B6B6B6)); 
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the Color of a brush, typically one of the shared brushes above, from hex text
+        /// read by ParseHex. Every element using that brush changes at once. Bad text throws
+        /// before the brush is touched, so it keeps its current Color.
+        /// </summary>
+        static public void ApplyColor(SolidColorBrush brush, string text)
+        {
+            Color color = ParseHex(text);
+            brush.Color = color;
+        }
        
     }
 }
